SecurityFlagsData spells out which fields count for equality in two places: Equals and the == operator each compare IsDomainAdmin and IsSystemAdmin by hand. Equals also does its null check through the overloaded operator. If the rule ever changes, the two copies can drift apart. The rule should live in one place that both use, and every comparison result should stay as it is today.

Equals and operator== both hold the same two-field test, isDomainAdmin against isDomainAdmin and isSystemAdmin against isSystemAdmin, each written as an if that returns true followed by a return false. Equals first casts with as and checks for null with `testObj == (SecurityFlagsData)null`. That check goes through the overloaded operator==, so the two methods are tangled as well as duplicated. Equals relies on the operator's null handling, and the operator repeats the flag comparison that Equals also makes. The class comment stresses that IsDisabled, AuthenticatingWindowsDomain and AuthType are left out on purpose. That choice should be written once, not in two copies that someone could change one at a time.

I want one private static helper that takes two instances. It returns true when they are the same reference, false when exactly one is null, and otherwise compares the two admin flags. Equals becomes a call to the helper with this and `obj as SecurityFlagsData`, and operator== becomes a call to the helper with lhs and rhs. I could instead have operator== call lhs.Equals(rhs). But the class is not sealed and Equals is virtual, so a subclass override would quietly change what == means. A private static helper keeps == non-virtual, as it is now. The null handling moves into the helper, so Equals no longer goes through the operator to test for null.

The edge cases need to keep their current answers. With both operands null, operator== returns true today through ReferenceEquals. The helper starts with the same ReferenceEquals check, so it still does. With one side null, the operator returns false today, and so does the helper. Equals(null) and Equals on a non-SecurityFlagsData object both reach the helper with a null rhs and a non-null this, so they return false, which matches the existing comment. GetHashCode stays as it is, and it still covers the same two flags the helper compares. The comments on Equals and operator== stay true, and I put the list of ignored fields on the helper so that the rule and its explanation sit together.

For example, compare `new SecurityFlagsData(true, false)` with the SystemAdmin preset. Both have isSystemAdmin true and isDomainAdmin false. Today Equals and == both return true, and under the helper both return true. Compare `new SecurityFlagsData(true, true)` with SystemAdmin: isDomainAdmin differs, so the result is false before and after. Take BasicUser with IsDisabled set to true against a fresh `new SecurityFlagsData(false, false)`. Today this is true because IsDisabled is ignored, and it stays true.

A test should pin down the full matrix: the four flag pairs compared against each other through both Equals and ==, that Equals and == always agree, null == null, preset == null, Equals(null), Equals on a string, and a pair that differs only in IsDisabled, AuthType or AuthenticatingWindowsDomain still comparing equal. The SetSecurityLevel callers and the UserData construction sites only build instances and read or set properties and fields, so nothing outside this class needs to change.

@@ -38,17 +38,24 @@
             this.isDomainAdmin = isDomainAdmin;
         }
 
+        /// <summary>
+        /// The single equality rule shared by Equals and ==: only the two admin flags are compared;
+        /// IsDisabled, AuthenticatingWindowsDomain and AuthType are ignored. Two nulls match, one null does not.
+        /// </summary>
+        private static bool SameAdminFlags(SecurityFlagsData lhs, SecurityFlagsData rhs) {
+            if (System.Object.ReferenceEquals(lhs, rhs)) {
+                return true;
+            }
+            if ((System.Object)lhs == null || (System.Object)rhs == null) {
+                return false;
+            }
+            return lhs.isDomainAdmin == rhs.isDomainAdmin &&
+            lhs.isSystemAdmin == rhs.isSystemAdmin;
+        }
+
         public override bool Equals(object obj) {
             // Any object that is not a SecurityFlagsData, and null, returns false.
-            SecurityFlagsData testObj = obj as SecurityFlagsData;
-            if (testObj == (SecurityFlagsData)null) {
-                return false;
-            }
-            if (testObj.isDomainAdmin == isDomainAdmin &&
-            testObj.isSystemAdmin == isSystemAdmin) {
-                return true;
-            }
-            return false;
+            return SameAdminFlags(this, obj as SecurityFlagsData);
         }
         public override int GetHashCode() {
             // Example: domain admin true and system admin false give the key "TrueFalse"; the four
@@ -60,17 +67,7 @@
         /// A null operand compared with a non-null one is not equal.
         /// </summary>
         public static bool operator ==(SecurityFlagsData lhs, SecurityFlagsData rhs) {
-            if (System.Object.ReferenceEquals(rhs, lhs)) {
-                return true;
-            }
-            if ((System.Object)rhs == null || (System.Object)lhs == null) {
-                return false;
-            }
-            if (lhs.isDomainAdmin == rhs.isDomainAdmin &&
-            lhs.isSystemAdmin == rhs.isSystemAdmin) {
-                return true;
-            }
-            return false;
+            return SameAdminFlags(lhs, rhs);
         }
         public static bool operator !=(SecurityFlagsData lhs, SecurityFlagsData rhs) {
             return !(lhs == rhs);
